The warehouse movements by Causale form states the same rules about the counterpart lookup several times over. The validity-date restriction is written out in full for customers and again for suppliers, differing only in the table. The pairing of lookup view and locked state is repeated for every counterpart type and once more at start-up. A correction to one copy can easily miss the others, leaving customers and suppliers filtered differently. Each rule should be stated once, while users keep exactly the same views, locking and filter results for every counterpart type.

The IdAnagrafica lookup depends on Entity.TipoAnagrafica in two ways: which parties its browser offers, and which view it uses and whether it is locked. Both rules are spelled out by copy today. In IdAnagrafica_BrowserFilter, the branch shared by Cliente and CassaCorrispettivi and the branch for Fornitore each set the same ForceWherePattern and add the same two DataParameter objects. The only thing that differs is the table, STDAnagraficaClienti or STDAnagraficaFornitori.

The second rule has a milder form of the same problem. Every branch of the switch in ImpostaViewName assigns IsReadOnly and then ViewName, and OnInit assigns the pair again for the initial state, with the two assignments separated by the browser hooks. Nothing says that the two properties belong together, so a new counterpart type could easily get a view and stay locked, or be unlocked on the generic view.

The filter copies are the ones I worry about most. The pattern "(FineValidita OR FineValiditaNulla)" refers to the parameters by name, so the pattern and both parameters have to change in step. With two copies, a renamed parameter or a changed comparison must be repeated correctly in both, and a slip would probably show up only when someone browses the neglected kind of party. I therefore move the pattern and its parameters into a private AddFiltroFineValidita that takes the table name, and each branch just names its table.

For the view and the lock I add a private ImpostaLookupAnagrafica that takes the view name and the read-only flag. I considered deriving the lock from the view name, since only "Anagrafiche" is locked here, but that would hide a rule inside a string comparison. I also considered merging the two switches into one table of settings per type. They do not line up, though: CassaCorrispettivi has its own view, CasseCorrispettivi, yet is filtered through the customer table. Keeping both switches and making each branch one call leaves that difference easy to see.

Calling ImpostaViewName from OnInit would look even shorter, but it reads Entity.TipoAnagrafica and sets Entity.IdAnagrafica to 0, which start-up does not do now. Calling the smaller method with "Anagrafiche" and true gives the same initial state without touching the entity. One ordering detail shifts: the lock is now set before the view and before BrowserStart and BrowserFilter are assigned, rather than last. ImpostaViewName already sets the lock before the view, so I expect no effect, but opening the form once is a cheap way to confirm it.

Take Cliente with an application date of 15 March 2024. The present lines set the pattern, add FineValidita on STDAnagraficaClienti with GreatEqual and 15 March, then add FineValiditaNulla on the same table with Equal and null. A customer whose validity ends on 14 March drops out, while one ending on 15 March or with no end date stays. The new call passes "STDAnagraficaClienti" and produces the same pattern and the same two parameters in the same order. For CassaCorrispettivi, ImpostaViewName gives an unlocked field on CasseCorrispettivi both before and after.

The default branch needs the same care. Any type other than the three named ones, Nessuna included, still ends up locked on "Anagrafiche", and the party is still cleared after the switch. In the filter, a type without a branch still adds nothing. I keep that remark beside the switch and move the explanation of the OR pattern next to the parameters it describes. Both new methods are private, and the manager's public members stay as they are, so ManagerLocator, which exposes this class as MovimentiPerCausale, needs no adjustment.

A test should pin the table, operators, values and order of the two parameters for Cliente, CassaCorrispettivi and Fornitore, along with the pattern text, and check that an unfiltered type leaves the filters alone. A second set should check view name and lock for the three concrete types and for Nessuna, plus the locked generic lookup straight after OnInit. Those expectations hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -39,12 +39,11 @@
 			base.OnInit();
 			mServerCommand = CreateCommand<ReportCommand>();
 
-			IdAnagrafica.ViewName = "Anagrafiche";
+			// Stays locked until ImpostaViewName receives a concrete counterpart type from Causale
+			// or TipoAnagrafica.
+			ImpostaLookupAnagrafica("Anagrafiche", true);
 			IdAnagrafica.BrowserStart = UIUtility.BrowserStartAnagrafiche;
 			IdAnagrafica.BrowserFilter = IdAnagrafica_BrowserFilter;
-			// Stays locked until ImpostaViewName receives a concrete counterpart type from Causale
-			// or TipoAnagrafica.
-			IdAnagrafica.IsReadOnly = true;
 
 			Codice.ViewName = "AnagraficaArticoli";
 		}
@@ -101,17 +100,11 @@
 				{
 					case TipoAnagraficaOperativa.Cliente:
 					case TipoAnagraficaOperativa.CassaCorrispettivi:
-						// The pattern ORs the two parameters below: an end date on or after the
-						// application date, or no end date at all. Other counterpart types add no
-						// filter.
-						arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
-						arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaClienti", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-						arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaClienti", DataType.Date, Operator.Equal, null));
+						// Other counterpart types add no filter.
+						AddFiltroFineValidita(arg, "STDAnagraficaClienti");
 						break;
 					case TipoAnagraficaOperativa.Fornitore:
-						arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
-						arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-						arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.Equal, null));
+						AddFiltroFineValidita(arg, "STDAnagraficaFornitori");
 						break;
 				}
 			}
@@ -124,28 +117,39 @@
 			switch (Entity.TipoAnagrafica)
 			{
 				case TipoAnagraficaOperativa.Cliente:
-					IdAnagrafica.IsReadOnly = false;
-					IdAnagrafica.ViewName = "AnagraficaClienti";
+					ImpostaLookupAnagrafica("AnagraficaClienti", false);
 					break;
 
 				case TipoAnagraficaOperativa.Fornitore:
-					IdAnagrafica.IsReadOnly = false;
-					IdAnagrafica.ViewName = "AnagraficaFornitori";
+					ImpostaLookupAnagrafica("AnagraficaFornitori", false);
 					break;
 
 				case TipoAnagraficaOperativa.CassaCorrispettivi:
-					IdAnagrafica.IsReadOnly = false;
-					IdAnagrafica.ViewName = "CasseCorrispettivi";
+					ImpostaLookupAnagrafica("CasseCorrispettivi", false);
 					break;
 
 				default:
-					IdAnagrafica.IsReadOnly = true;
-					IdAnagrafica.ViewName = "Anagrafiche";
+					ImpostaLookupAnagrafica("Anagrafiche", true);
 					break;
 			}
 			// The selected party is cleared on every call, so an id picked under the previous type
 			// is not carried over.
 			Entity.IdAnagrafica = 0;
+		}
+
+		private void ImpostaLookupAnagrafica(string viewName, bool isReadOnly)
+		{
+			IdAnagrafica.IsReadOnly = isReadOnly;
+			IdAnagrafica.ViewName = viewName;
+		}
+
+		private void AddFiltroFineValidita(BrowserFilterArg arg, string tableName)
+		{
+			// The pattern ORs the two parameters below: an end date on or after the application
+			// date, or no end date at all.
+			arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
+			arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", tableName, DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+			arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", tableName, DataType.Date, Operator.Equal, null));
 		}
 
 		private void CheckDateCavalloEsercizio()
